When a compiled cast has no converter fixed in advance and the lookup at run time finds none, the error reads "Casting from  to X is not permitted", with a blank where the source type belongs. The operand's type is often known only at run time, so that blank hides the fact the user most needs. The message should name the primitive type of the value that actually arrived as well as the target. Each failure should report its own value, even when one cast site fails for several types. Error code XPTY0004, the exception class and the reported location must stay as they are.

The message has a visible hole in it. The text is assembled as "Casting from " followed directly by " to " and the target type, so two spaces meet where the source type should be. Nothing at that point supplies the missing half, and whoever reads the error learns only what the cast was aiming for, which is usually written in the query already.

The cause is timing. The XPathException is created while the bytecode is being emitted, given its locator and code, and then handed to allocateStatic so the generated code can push it and throw it. At that moment there is no value, only an operand expression. The branch exists because converter is null, which means the choice is left to ConversionRules, keyed on what getPrimitiveType returns when the code runs. The type we want to print is therefore exactly the one the compiler does not have yet.

There is a second consequence of building the error once. Every failure at a given cast site throws the same exception object. Even if I could fill in a type, it would be wrong as soon as the same site met a value of another type. So the message has to be built per failure, from the value in hand, and not patched into the existing object.

The cheapest idea is to use the operand's static item type in the text at compile time. I reject it because it would often be too general to help: an operand declared merely as some atomic value would give a message naming that broad type and not the offending one. It would also leave the shared exception in place. The run-time lookup happens because the static type is not decisive, so the message should not rely on it either.

Another route is to emit instructions that concatenate the strings and construct the exception in bytecode. That takes several more calls for a path that is rarely taken, plus a way to instantiate an object from the generator, which I have no example of around this code. Keeping the text in ordinary C# is easier to read and easier to test, so I want the generated code to do as little as possible here.

What the generated code already does well is call convert on whatever Converter is on the stack, passing the atomic value held in the local. That suggests the solution: when the lookup returns null, push a Converter whose convert method always fails. It receives the very value that could not be cast, so it can ask for its primitive type and build the exception then and there. I call it NotPermittedConverter and give it the target type and the operand expression, the two things known at compile time.

Its convert throws an XPathException directly and does not return a failure result for asAtomic to turn into an exception. A returned failure would probably surface as a different exception class, and might carry the location differently. By throwing the same class, with the same setLocator and setErrorCode calls, I keep everything a handler may depend on except the wording. The construction sits in a small makeException method that takes the source type, so the text can be checked without compiling a query.

The stack needs care. After the lookup the code duplicates the result, branches away if it is not null, and pops the remaining null otherwise. In the null case I push the fallback and run checkClass for Converter, so that its reference has the same type as the one getConverter leaves. Both routes then arrive at the convert call with exactly one Converter on the stack, and the loaded value goes on top as it does now.

The namespace resolver sits between the lookup and that call. When the cast has one, the looked-up converter is duplicated and given the resolver. The fallback has no use for it, and I would rather not depend on what the inherited setNamespaceResolver does, so the null route jumps past that step to a new label, converterReady, placed after it. That also replaces the present jump to endCast, which follows a throw and so is never taken.

Take a value of type xs:gYear reaching a cast to xs:double with no converter available, and assume the types print under those names, as the target already does in the current text. The present lines throw "Casting from  to xs:double is not permitted". With the new ones, getConverter still returns null, the fallback is pushed, convert receives the gYear value, and the message becomes "Casting from xs:gYear to xs:double is not permitted", still with XPTY0004 and still located at the operand.

Now let the same site meet an xs:anyURI value on a later evaluation. Today that throws the identical object with the identical text, so the two failures cannot be told apart. Afterwards the second failure has its own exception, reading "Casting from xs:anyURI to xs:double is not permitted". If the lookup does find a converter, the branch to weHaveAConverter is taken as before, the resolver is set if there is one, and the fallback is never touched. A converter fixed at compile time does not go through this code at all.

I name the primitive type and not some narrower derived type because that is the key the lookup uses. If a value belongs to a user-defined subtype of xs:gYear, the reason for the refusal is that xs:gYear has no route to the target, and the message should state that reason. It also keeps the text consistent with the argument passed to getConverter, so the two cannot drift into contradicting each other.

Nothing is asked of other classes. The sibling compilers such as DoubleToIntegerCompiler and StringToBooleanCompiler derive from ConverterCompiler and supply their own methods, and no signature they override changes. The new class is public because the generated code holds a reference to it, and a less visible class could probably fail to link there. How allocateStatic types the field it creates is still worth confirming, as is the assumption that Converter has a parameterless constructor for subclasses. The comments that describe the error as built during compilation, and convert as always leaving a result, need to be corrected too.

A test should compile a cast with no fixed converter, feed it a value whose type has no conversion to the target, and pin the full message, the code XPTY0004 and the locator. A second case should run one compiled site with two different unconvertible types and check that each message names its own type and that the exceptions are distinct objects. A third should cover a permitted cast that carries a namespace resolver, because the new label sits right after that step and a misplaced jump would show up there first.

@@ -7,6 +7,8 @@
  * as an item, maps a null (empty) operand to null, and otherwise calls a Saxon Converter, either
  * one fixed at compile time or one looked up from ConversionRules at run time. Its
  * compileToPrimitive reuses compileToItem and then unwraps the result for the requested Java type.
+ * When the run-time lookup finds no converter, the generated code uses a NotPermittedConverter
+ * instead, whose error names the primitive type of the value that could not be cast.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// Handles a cast whatever its source and target types: when the cast carries no Converter,
-		/// the generated code chooses one from the operand's actual primitive type.
+		/// the generated code chooses one from the operand's actual primitive type. If there is
+		/// none for that type, the cast fails with XPTY0004 and a message naming both types.
 		/// </summary>
 		public class GenericConverterCompiler : ConverterCompiler
 		{
@@ -92,6 +95,7 @@
 				if (converter == null)
 				{
 					LabelInfo labelInfo3 = currentMethod.newLabel("weHaveAConverter");
+					LabelInfo labelInfo4 = currentMethod.newLabel("converterReady");
 					ConversionRules conversionRules = compiler.getConfiguration().getConversionRules();
 					ExpressionCompiler.allocateStatic(compiler, conversionRules);
 					currentGenerator.loadLocal(local);
@@ -105,20 +109,20 @@
 						ClassLiteral<AtomicType>.Value
 					});
 					// A null converter means this source type cannot be cast to the target; the
-					// duplicate is tested, and on null the remaining copy is popped before the
-					// error is raised.
+					// duplicate is tested, and on null the remaining copy is popped and a
+					// converter that always fails is pushed in its place.
 					currentGenerator.dup();
 					currentGenerator.ifNonNull(labelInfo3.label());
 					currentGenerator.pop();
-					// The exception is built once during compilation with error code XPTY0004 and
-					// the operand as locator, then pushed through allocateStatic and thrown by the
-					// generated code.
-					XPathException castException = new XPathException("Casting from  to " + targetType + " is not permitted");
-					castException.setLocator(baseExpression);
-					castException.setErrorCode("XPTY0004");
-					ExpressionCompiler.allocateStatic(compiler, castException);
-					currentGenerator.throwException();
-					currentGenerator.goTo(labelInfo);
+					// The source type is known only when the generated code runs, so the error is
+					// not built here: NotPermittedConverter builds it from the value that is
+					// passed to convert. checkClass gives the reference the type Converter, the
+					// same type that getConverter leaves on the other path.
+					ExpressionCompiler.allocateStatic(compiler, new NotPermittedConverter(targetType, baseExpression));
+					currentGenerator.checkClass(ClassLiteral<Converter>.Value);
+					// The failing converter has no use for a namespace resolver, so this path
+					// jumps past the step that sets one.
+					currentGenerator.goTo(labelInfo4);
 					currentMethod.placeLabel(labelInfo3);
 					// setNamespaceResolver returns nothing, so the converter is duplicated first;
 					// the call consumes the copy and the resolver, leaving the converter on the
@@ -132,6 +136,9 @@
 							ClassLiteral<NamespaceResolver>.Value
 						});
 					}
+					// Both paths meet here with exactly one Converter on the stack: the one that
+					// was looked up, or the one that reports the cast as not permitted.
+					currentMethod.placeLabel(labelInfo4);
 				}
 				else
 				{
@@ -140,7 +147,8 @@
 					ExpressionCompiler.allocateStatic(compiler, converter);
 				}
 				// Stack is [converter, value]; convert consumes both and leaves a
-				// ConversionResult.
+				// ConversionResult, except that a NotPermittedConverter throws the XPTY0004
+				// error from this call.
 				currentGenerator.loadLocal(local);
 				currentGenerator.invokeInstanceMethod(ClassLiteral<Converter>.Value, "convert", new Class[]
 				{
@@ -244,6 +252,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The converter that generated code uses when ConversionRules has none for the operand's
+		/// primitive type. It never converts anything: convert always throws an error that names
+		/// the type of the value it was given and the target type of the cast.
+		/// </summary>
+		public class NotPermittedConverter : Converter
+		{
+			private readonly AtomicType targetType;
+
+			private readonly Expression operand;
+
+			/// <summary>
+			/// The target type appears in the message; the operand is the locator of the error.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public NotPermittedConverter(AtomicType targetType, Expression operand)
+			{
+				this.targetType = targetType;
+				this.operand = operand;
+			}
+
+			[ThrowsAttribute(new global::System.Type[]
+			{
+				typeof(XPathException)
+			})]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override ConversionResult convert(AtomicValue value)
+			{
+				// The primitive type is the key that the failed lookup used, so it is the type
+				// that explains why the cast is refused.
+				throw makeException(value.getPrimitiveType());
+			}
+
+			/// <summary>
+			/// Builds a new exception on every call, because one cast can fail for values of
+			/// different types.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual XPathException makeException(AtomicType sourceType)
+			{
+				XPathException castException = new XPathException("Casting from " + sourceType + " to " + targetType + " is not permitted");
+				castException.setLocator(operand);
+				castException.setErrorCode("XPTY0004");
+				return castException;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 162, 230, 73
